While the police station menu is on screen, its watcher repeats the arrival checks continuously. Each pass fetches the player ped several times over and looks again at suspects who have already dropped out before it reaches one who still counts. Make a pass cheaper, since this runs for as long as the menu stays open. The conditions that close the menu must stay exactly as they are.

ProcessMenu loops while the menu is visible, probably once per frame, and in the normal case every condition is false, so the whole chain is evaluated each time. Two parts of it repeat work. Helper.MainPlayer is read separately for the speed, vehicle and distance checks, and each read probably goes back to the game for the ped. The suspect check uses TrueForAll, which stops at the first suspect who is both available and arrested, but always starts from the front of the list. Anyone ahead of that suspect who no longer qualifies is examined again on every pass.

Take a player in a vehicle, at speed 0.1 and one unit from the jail point, with three suspects of whom only the last is still available and arrested. Today each pass reads the player three times and examines three suspects. With one player read per pass and the position of the last qualifying suspect remembered, the first pass examines three suspects and stores index 2, and later passes examine one. On foot the player is read twice today, for speed and distance, and that also drops to once. With a single valid suspect the scan is already minimal, so the gain there is only the player read.

I could sleep between passes instead, which would save more, but then the menu would linger after the player drives off, and a short burst of movement above 0.2 could be missed. Reordering the conditions gains nothing while the menu stays open, because none of them short-circuits then, so I keep their order. I hold the player only for one pass and not for the whole opening, because the ped could be replaced while the menu is up. The read now comes just before the death check; fetching the ped reference should be harmless there, and its members are still touched only after that check.

I remember an index and not the suspect itself. The list belongs to the caller and could change while the menu is open, and a stored suspect might keep the menu alive after being taken out of it. The scan starts at the remembered index and wraps round, so it still covers every entry before it reports that nobody is left. If the list shrinks to one entry while the index is 2, the modulo gives 0. An empty list never enters the loop, so there is no division by zero and the menu still closes at once. For the same reason an index left over from an earlier opening is only a starting point and needs no reset. The comment that explains the empty case through TrueForAll has to be reworded.

A test should pin down that the menu stays visible while any one suspect qualifies, wherever that suspect sits in the list, including when the remembered one drops out and only an earlier one remains. It should also cover closing when none qualifies, and a short list opened after a longer one. The limits of 0.2 for speed and JailDistSq for distance deserve a check as well, since both comparisons are strict and stay so.

@@ -50,6 +50,11 @@
         /// list was passed in.
         /// </summary>
         private List<StoppedPed> _suspects = new List<StoppedPed>();
+        /// <summary>
+        /// Where HasArrestedSuspect last found a match. It is only a starting point for the next
+        /// scan, so a value left over from another list does no harm.
+        /// </summary>
+        private int _lastArrestedIndex;
 
         private readonly AuroraItem _bringInSuspect = new AuroraItem(PRSettingsHolder.LSettings.BringSuspectInYourself, PRSettingsHolder.LSettings.BringSuspectInYourselfDescription);
         private readonly AuroraItem _passSuspectToOtherOfficer = new AuroraItem(PRSettingsHolder.LSettings.PassSuspectToAnotherOfficer, PRSettingsHolder.LSettings.PassSuspectToAnotherOfficerDescription);
@@ -143,23 +148,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts at the last match and wraps round, so suspects who dropped out are not examined
+        /// again on every pass while a later one still qualifies.
+        /// </summary>
+        private bool HasArrestedSuspect()
+        {
+            for (int i = 0; i < _suspects.Count; i++)
+            {
+                int index = (_lastArrestedIndex + i) % _suspects.Count;
+                if (_suspects[index].IsAvailable() && _suspects[index].IsArrested)
+                {
+                    _lastArrestedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ProcessMenu()
         {
             try
             {
                 while (_menu.Visible)
                 {
+                    // Read once per pass, not once per opening, as the player ped can be replaced.
+                    var player = Helper.MainPlayer;
+
                     // The menu closes if the player is dead, or no suspect is both available and
-                    // arrested (TrueForAll is true on an empty list, so an empty list closes at
+                    // arrested (an empty list has none, so it closes at
                     // once), or the player moves faster than 0.2, has left the vehicle they
                     // arrived in, has stopped grabbing a suspect while on foot, or is more than 2
                     // units from the jail point.
                     if (Helper.IsMainPlayerDead ||
-                        _suspects.TrueForAll((s) => !s.IsAvailable() || !s.IsArrested) ||
-                        Helper.MainPlayer.Speed > 0.2f ||
-                        (_isInVehicle && Helper.MainPlayer.CurrentVehicle == null) ||
+                        !HasArrestedSuspect() ||
+                        player.Speed > 0.2f ||
+                        (_isInVehicle && player.CurrentVehicle == null) ||
                         (!_isInVehicle && PedGrabTask.PlayerInstance == null) ||
-                        Helper.MainPlayer.DistanceSquared(_currentJail) > JailDistSq)
+                        player.DistanceSquared(_currentJail) > JailDistSq)
                     {
                         Close();
                         break;
